The screen tests only cover the tidy path: one tap per splash, one click on Book1, one key after the load, one StartSplash call. Nothing checks what happens with repeated or early input: two taps in a single frame, a second click on Book1 while the loading screen is already up, a second StartSplash during a fade-out-first screen, or a key pressed before the level has loaded. Any of these could skip too far, load a level twice or end a wait too early.

The splash test also leaves its custom Conf/Splash.jpg behind, so later Splash loads depend on test order. The tests should cover these cases and stop leaking that file.

The splash test starts "Splash", waits 1.2 s and expects studio_logo. It then writes a custom Splash.jpg into Application.dataPath + "/Conf" and reloads Splash. In its loop it taps once and steps one frame per splash, and it ends by checking that MainMenu is reached and loaded once. The loading screen tests click Book1 once, call StartSplash once, or press a key once the level is in place. Every case sends exactly one input at a time the code expects. Those are the inputs a screen between levels is least likely to get wrong. The inputs a player really sends, such as a double tap, an impatient second click or a key mashed during the fade-in, are the ones that can break it.

The splash test also has a quieter flaw. It creates Conf/Splash.jpg and never removes it. Any later test that loads Splash then gets a custom image first, and the splash order depends on which test ran earlier. For the new splash case to make a firm claim, it needs a known starting point. So I delete the file at the end of the test that writes it, and I add a guarded delete at the start of the new test. The guard covers a run where the first test failed before its cleanup. The delete is guarded with File.Exists because File.Delete can throw when the Conf folder was never created. Both calls come from System.IO, which the file already imports.

The first new case checks a double tap within one frame. The existing comment says a tap is seen on the next frame and skips the splash on screen. Two taps queued before the same Engine.Frame should still count as one skip. After Game.Start("Splash") and Game.Wait(1.2f), studio_logo is on screen. Then come Engine.Tap() twice and one Engine.Frame(1f / 30f). If taps are counted, the sequence skips both studio_logo and publisher_logo, so the level becomes MainMenu and the last draw is the menu. If the tap is treated as a per-frame flag, publisher_logo is drawn after another 1.2 s and Game.Level is still "Splash".

Why 1.2 s is safe: the existing test waits 1.2 s on each splash and only moves on because of its tap. So an untouched splash is probably still on screen after that long, and publisher_logo should still be showing.

The second case checks a repeated click on Book1. The existing loading test shows the timing. 2 s after the click the level is still MainMenu with loading_logo drawn, and 4 s after the click it is Book1Cover. The new case clicks Book1, waits 0.5 s, clicks again and waits 3.5 s. That is 4 s after the first click in total. If the second click restarts the load, Book1Cover would only arrive around 4.5 s, so the level would still be MainMenu and the assertion fails. If the second click is ignored, the level is Book1Cover.

On top of the timing, the case checks three more things. The output must split into exactly two parts on "Book1Cover loaded", which means one load. The one LoadingScreen must still be the same object, which means no second screen. And a handler added after the load must be raised exactly once, using the same counting pattern as the existing test.

The third case does the same for the fade-out-first mode. It sets splashType to LoadingScreen.SplashType.FadeOutThenLoadNextLevel on the prefab the same way the existing fade-out test does. It calls StartSplash("Splash"), waits 1 s and calls it again. It then waits 5.5 s, so 6.5 s have passed since the first call, and expects MainMenu. One more second, at 7.5 s, it expects Splash. A restarted fade-out would move the change to somewhere between 7.5 s and 8.5 s, so at 7.5 s the level would still be MainMenu. A queued second load would show up as a second "Splash loaded" in the output, so the split must give exactly two parts.

The second and third cases use the same "split into two parts" idiom as the existing MainMenu check, so a reader who knows one knows the others.

The fourth case covers the input-waiting mode. The existing test sets waitForInput, clicks Book1, waits 10 s, confirms the event is still set, presses a key and sees the event cleared 4 s later. What it does not show is whether a key pressed too early is remembered. The new case presses Engine.Key() 1 s after the click, while the screen is still fading in. After a further 10 s the event must still be set, so isEventNull() is false. Only a second key, followed by 4 s, clears it. If the early key were latched, the screen would finish on its own and isEventNull() would already be true after the 10 s wait.

I considered asserting that the level is Book1Cover at that point. The existing lines never say whether waitForInput holds the load itself or only the fade-out, so I leave that out rather than pin down something the current tests do not establish.

I am not changing any existing assertion or timing. The new cases only add checks, and each one mirrors the waits and calls of a neighbouring test, so any failure points at input handling rather than at a new timing assumption. The only change to existing behaviour of the suite is the cleanup. Tests that load Splash after the first splash test now see studio_logo first, whatever order the tests run in.

@@ -38,6 +38,27 @@
 		Assert.Equal("MainMenu", Game.Level);
 		Assert.True(Time.time - start < 4f);
 		Assert.Equal(2, Game.Output.ToString().Split("MainMenu loaded").Length);
+		// The custom image is for this test only; later Splash loads start with the set splashes.
+		File.Delete(Application.dataPath + "/Conf/Splash.jpg");
+	}
+
+	[Fact]
+	public void TwoTapsInOneFrameSkipOnlyOneSplash()
+	{
+		string custom = Application.dataPath + "/Conf/Splash.jpg";
+		if (File.Exists(custom))
+			File.Delete(custom);
+		Game.Start("Splash");
+		Game.Wait(1.2f);
+		Assert.Contains("studio_logo", Engine.Draws.Last());
+		// Both taps are seen on the same frame, so only studio_logo is skipped: publisher_logo
+		// stays up instead of the sequence jumping on to MainMenu.
+		Engine.Tap();
+		Engine.Tap();
+		Engine.Frame(1f / 30f);
+		Game.Wait(1.2f);
+		Assert.Contains("publisher_logo", Engine.Draws.Last());
+		Assert.Equal("Splash", Game.Level);
 	}
 
 	[Fact]
@@ -74,6 +95,27 @@
 	}
 
 	[Fact]
+	public void ClickingAgainWhileLoadingDoesNotRestartTheLoad()
+	{
+		Game.Start("MainMenu");
+		Game.Wait(0.1f);
+		LoadingScreen screen = Game.Get<LoadingScreen>();
+		Game.Click("Book1");
+		Game.Wait(0.5f);
+		Game.Click("Book1");
+		Game.Wait(3.5f);
+		// The second click comes while the screen fades in; the level still arrives 4 s after the
+		// first click, loads once, keeps the one loading screen and raises its event once.
+		Assert.Equal("Book1Cover", Game.Level);
+		Assert.Equal(2, Game.Output.ToString().Split("Book1Cover loaded").Length);
+		Assert.Same(screen, Assert.Single(UnityEngine.Object.FindObjectsOfType(typeof(LoadingScreen))));
+		int raised = 0;
+		screen.splashScreenOver += () => raised++;
+		Game.Wait(4f);
+		Assert.Equal(1, raised);
+	}
+
+	[Fact]
 	public void LoadingScreenThatFadesOutFirstLoadsItsLevelOnceTheFadeOutEnds()
 	{
 		Game.Start("MainMenu");
@@ -89,6 +131,25 @@
 	}
 
 	[Fact]
+	public void LoadingScreenThatFadesOutFirstIgnoresASecondStartSplash()
+	{
+		Game.Start("MainMenu");
+		DataManager.GetInstance().splashScreenPrefab.GetComponent<LoadingScreen>().splashType = LoadingScreen.SplashType.FadeOutThenLoadNextLevel;
+		Game.Wait(0.1f);
+		LoadingScreen screen = Game.Get<LoadingScreen>();
+		screen.StartSplash("Splash");
+		Game.Wait(1f);
+		screen.StartSplash("Splash");
+		Game.Wait(5.5f);
+		// The second call neither restarts the fade out nor queues another load: the level still
+		// changes between 6.5 s and 7.5 s after the first call, and Splash loads once.
+		Assert.Equal("MainMenu", Game.Level);
+		Game.Wait(1f);
+		Assert.Equal("Splash", Game.Level);
+		Assert.Equal(2, Game.Output.ToString().Split("Splash loaded").Length);
+	}
+
+	[Fact]
 	public void LoadingScreenWaitingForInputHoldsUntilAKey()
 	{
 		Game.Start("MainMenu");
@@ -105,6 +166,25 @@
 	}
 
 	[Fact]
+	public void LoadingScreenWaitingForInputIgnoresAKeyPressedWhileFadingIn()
+	{
+		Game.Start("MainMenu");
+		Game.Wait(0.1f);
+		LoadingScreen screen = Game.Get<LoadingScreen>();
+		screen.waitForInput = true;
+		Game.Click("Book1");
+		Game.Wait(1f);
+		// A key pressed while the screen still fades in is not kept for later: ten seconds on the
+		// screen still waits, and only a key after that lets it end.
+		Engine.Key();
+		Game.Wait(10f);
+		Assert.False(screen.isEventNull());
+		Engine.Key();
+		Game.Wait(4f);
+		Assert.True(screen.isEventNull());
+	}
+
+	[Fact]
 	public void MusicPlaysWhenTheLoadingScreenEnds()
 	{
 		Game.Start("Book1Page1");
